The active orders tab on the phone only decides between the list and the "no orders" panel when it opens. If the last order ends while the player is looking, an empty list stays on screen. Joystick players fare worse: selection can go to a row that is already hidden, and it can be lost when a row ends or the list is rebuilt after a reroll. The tab should always match the orders it shows, and joystick selection should stay on or near the row the player was using. Selection for mouse players, or elsewhere on the phone, must not be disturbed.

The panel makes its choice between list and empty state once, in OnEnable. It computes anyOrder from CurrentOrders.Count, sets scrollView and noOrdersPanel from it, and then fills the list. The two later paths that alter what is on screen, RemoveActiveOrderElement and RefreshReroll, touch only the rows, so the choice made on opening can go stale while the tab is in use.

The simplest case is one order in progress. On opening, anyOrder is true, scrollView is active and noOrdersPanel is not. When that order ends, RemoveActiveOrderElement finds its row and deactivates it, and that is all. The player is left with an active scroll view with no visible row in it, and the message for exactly this situation stays off until the tab is opened again.

The second weakness comes from the same habit of hiding rows. A hidden row is only deactivated, so it probably still sits in DisplayedElements. The controller-switch handler and SetupSelectionToFirstRecipe both take DisplayedElements.First(), and Update passes every displayed row's info button to the scroll updater. With orders A, B and C, once A ends, a player who picks up a joystick has selection sent to A's inactive button. They see no highlight and have nothing sensible to navigate from.

The third is what happens to a selection that already exists. If the joystick is on B when B ends, nothing moves it to a neighbour. If the player presses reroll, UpdateView is called with a new list, and whatever the rows do inside that call decides whether selection survives. I have to check how UpdateView recycles its rows, but this panel should give a good result whether it reuses them or creates new ones.

I could answer all of this by rebuilding the list whenever an order ends. I decide against it, because the comment in RemoveActiveOrderElement says it hides the row instead of rebuilding on purpose, and because I do not know whether CurrentOrders already lacks the ended order when the handler runs. If it does not, a rebuild would put the dead row straight back. Judging emptiness from the rows left visible avoids that question, so the ended-order path uses VisibleElements.Any().

VisibleElements is therefore the base of the change: the displayed rows whose own game object is active. I test activeSelf and not activeInHierarchy because the rows probably live under the scroll view, which this panel itself switches off. A row under an inactive parent must still count as one of the panel's rows, or the answer would depend on the very state being computed. This relies on UpdateView activating the rows it fills, which it probably does, since a reopened tab would otherwise show gaps today.

For a full rebuild the manager's collection is the right source, so ShowCurrentOrders copies it once, sets the empty state from the count of that copy, and hands the same copy to the view. OnEnable and both rebuild paths go through it. Without a manager, OnEnable still shows the empty panel, as it does now. The sequence is also the same as now: panels first, rows second.

Selection needs a before and an after. CaptureFocus records the position and the order of the visible row that contains the selected object, and RestoreFocus runs once the rows have changed. The capture has to come first, because deactivating a selected button may clear the selection by itself, after which there is nothing left to read. It looks for the selected object anywhere inside the row and not only for InfoButton, since a player who rerolls is presumably on the reroll button.

RestoreFocus looks for the same order first and falls back on the position, limited to the last row. Take A, B and C with B selected at index 1. Under the present lines, when B ends its row goes dark and this panel picks no successor. Under the new ones the remaining rows are A and C, B is not found, the smaller of 1 and 1 is 1, and C's info button is selected. Had C been selected at index 2, the smaller of 2 and 1 would give B. When A ends while B is selected, B is found by its order, the selection is already inside that row, and nothing moves.

That last check matters for the reroll button as well. If the selected object is still active and still inside the target row, I leave it alone, so a perk refresh does not push the player from reroll to info. If the button has been hidden because the perk is spent, activeInHierarchy is false and selection goes to the info button of that row. If no rows remain, selection is cleared, which is also what SetupSelectionToFirstRecipe leaves behind on an empty tab.

RerollOrder needs its own capture, taken before it calls the manager. A successful reroll probably raises a perk event, and perhaps an ended-order event, before the call returns, and each of those would already have changed the rows and moved the selection. Capturing beforehand means the final restore aims at the place the player pressed the button. The replacement is likely a different order, so the position decides; with a single order, the index is 0 and the new row gets the selection. I leave the discarded out value discarded, because nothing here needs it.

CaptureFocus returns null unless JoystickControl is on, and also when the selected object is in none of the rows. The first keeps mouse players exactly where they are. The second matters when something else has the selection, such as an order's details view opened from a row: an order ending in the background must not pull the joystick back into the list. RestoreFocus does nothing when given null.

The public surface does not move. OrdersView calls SetupSelectionToFirstRecipe, and it keeps its name and signature, still clears the selection first, and differs only in skipping hidden rows. The checkout tests build this panel with an ActiveOrderElement row, so the serialized fields keep their names too. The class comment gains the new duties, since it otherwise describes ended orders as only hiding rows. Orders that begin while the tab is open are a separate matter, and I leave them out.

Tests should pin the transitions. With one order, raising its end must turn noOrdersPanel on and scrollView off; with two, ending one must leave both as they are. With a joystick and three rows, ending the selected middle row must select the third order's info button, and ending the first row and then switching controller must select the second order's. A reroll of a lone order must end with the list visible and its row selected. Finally, a selection outside the rows, or any selection under mouse control, must be the same object before and after an order ends.

@@ -2,13 +2,16 @@
  * Drives the phone tab that lists the orders now in progress. On enable it reads the current
  * orders from the PizzaService's OrdersManager, switches between the list and the empty-state
  * panel, and rebuilds the list. While enabled it listens for ended orders, which hides their rows,
- * and for reroll-perk changes and successful rerolls, which rebuild the list. It also listens for
- * controller switches, which move selection to the first row. Every subscription made in OnEnable
+ * and for reroll-perk changes and successful rerolls, which rebuild the list. Each of these also
+ * brings the empty-state panel up to date and keeps a joystick selection on a visible row. It also
+ * listens for controller switches, which move selection to the first visible row.
+ * Every subscription made in OnEnable
  * is removed in OnDisable, so the two must stay paired.
  */
 namespace Pizza.GUI.PhoneUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CS.GUI;
     using Baking.GUI.PhoneUI;
@@ -32,6 +35,13 @@
         /// </summary>
         private OrdersManager OrdersManager { get; set; }
 
+        /// <summary>
+        /// Rows of orders still in progress. Rows of ended orders are only deactivated, so they have
+        /// to be skipped here. Checks activeSelf because the scroll view itself may be switched off.
+        /// </summary>
+        private IEnumerable<ActiveOrderElement> VisibleElements =>
+            activeOrders.DisplayedElements.Where(x => x.gameObject.activeSelf);
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,13 +58,13 @@
             // OnDisable unregisters it.
             OrdersManager?.RegisterOrderEndedEventHandler(RemoveActiveOrderElement);
             // Without a PizzaService the tab shows the empty-state panel.
-            var anyOrder = OrdersManager != null && OrdersManager.CurrentOrders.Count > 0;
-            scrollView.SetActive(anyOrder);
-            noOrdersPanel.SetActive(!anyOrder);
             if (OrdersManager != null)
             {
-                // ToList hands the view a new list rather than the manager's own collection.
-                activeOrders.UpdateView(OrdersManager.CurrentOrders.ToList());
+                ShowCurrentOrders();
+            }
+            else
+            {
+                SetEmptyState(true);
             }
             if (SkillSystem.TryGetPerkStatic<RerollOrderPizzaPerk>(out var reroll))
             {
@@ -70,11 +80,11 @@
 
         private void MeOnOnControllerChanged(ControllerType type)
         {
-            // Only a switch to a joystick moves focus, to the first displayed row's info button;
+            // Only a switch to a joystick moves focus, to the first visible row's info button;
             // an empty list leaves the selection as it is.
-            if (type == ControllerType.Joystick && activeOrders.DisplayedElements.Any())
-            {
-                EventSystem.current.SetSelectedGameObject(activeOrders.DisplayedElements.First().InfoButton.gameObject);
+            if (type == ControllerType.Joystick)
+            {
+                SelectFirstRow();
             }
         }
 
@@ -96,7 +106,7 @@
         {
             if (Game.Input.JoystickControl)
             {
-                joystickScrollViewUpdater.Update(activeOrders.DisplayedElements.Select(x=>x.InfoButton.gameObject));
+                joystickScrollViewUpdater.Update(VisibleElements.Select(x=>x.InfoButton.gameObject));
             }
         }
 
@@ -113,8 +123,28 @@
         {
             if (OrdersManager != null)
             {
-                activeOrders.UpdateView(OrdersManager.CurrentOrders.ToList());
-            }
+                var focus = CaptureFocus();
+                ShowCurrentOrders();
+                RestoreFocus(focus);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manager's orders and switches the empty state to match.
+        /// Must only be called when there is an OrdersManager.
+        /// </summary>
+        private void ShowCurrentOrders()
+        {
+            // ToList hands the view a new list rather than the manager's own collection.
+            var orders = OrdersManager.CurrentOrders.ToList();
+            SetEmptyState(orders.Count == 0);
+            activeOrders.UpdateView(orders);
+        }
+
+        private void SetEmptyState(bool isEmpty)
+        {
+            scrollView.SetActive(!isEmpty);
+            noOrdersPanel.SetActive(isEmpty);
         }
 
         private void RemoveActiveOrderElement(PizzaOrder order)
@@ -122,7 +152,17 @@
             // Hides the matching row instead of rebuilding the list; if no displayed row holds
             // that order, nothing happens.
             var element = activeOrders.DisplayedElements.FirstOrDefault(x => x.Order == order);
-            element?.gameObject.SetActive(false);
+            if (element == null)
+            {
+                return;
+            }
+
+            // Captured first, because deactivating a selected button may clear the selection.
+            var focus = CaptureFocus();
+            element.gameObject.SetActive(false);
+            // Judged by the rows, as the manager may still hold the order while it reports its end.
+            SetEmptyState(!VisibleElements.Any());
+            RestoreFocus(focus);
         }
 
         private void ShowActiveOrderDetails(PizzaOrder order)
@@ -136,11 +176,15 @@
         {
             if (OrdersManager != null)
             {
+                // Captured before the call, because events raised during the reroll may already
+                // change the rows and move the selection.
+                var focus = CaptureFocus();
                 // The list is rebuilt only when the manager reports a successful reroll; the out
                 // value is discarded.
                 if (OrdersManager.RerollOrder(order, out var _))
                 {
-                    RefreshReroll();
+                    ShowCurrentOrders();
+                    RestoreFocus(focus);
                 }
             }
         }
@@ -150,9 +194,84 @@
             // Clearing first drops any selection left over from another view, so mouse users end
             // up with nothing selected.
             EventSystem.current.SetSelectedGameObject(null);
-            if (Game.Input.JoystickControl && activeOrders.DisplayedElements.Any())
-            {
-                EventSystem.current.SetSelectedGameObject(activeOrders.DisplayedElements.First().InfoButton.gameObject);
+            if (Game.Input.JoystickControl)
+            {
+                SelectFirstRow();
+            }
+        }
+
+        private void SelectFirstRow()
+        {
+            var first = VisibleElements.FirstOrDefault();
+            if (first != null)
+            {
+                EventSystem.current.SetSelectedGameObject(first.InfoButton.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible row that holds the joystick selection, or null when the mouse is in
+        /// use or the selection is outside the list.
+        /// </summary>
+        private FocusedRow CaptureFocus()
+        {
+            if (!Game.Input.JoystickControl)
+            {
+                return null;
+            }
+
+            var rows = VisibleElements.ToList();
+            var index = rows.FindIndex(IsSelectionInside);
+            return index < 0 ? null : new FocusedRow(index, rows[index].Order);
+        }
+
+        /// <summary>
+        /// Puts the selection back on the row of the captured order or, if that order is gone, on
+        /// the row now nearest to its position. Does nothing when no focus was captured.
+        /// </summary>
+        private void RestoreFocus(FocusedRow focus)
+        {
+            if (focus == null)
+            {
+                return;
+            }
+
+            var rows = VisibleElements.ToList();
+            if (rows.Count == 0)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                return;
+            }
+
+            var index = rows.FindIndex(x => x.Order == focus.Order);
+            if (index < 0)
+            {
+                index = Mathf.Min(focus.Index, rows.Count - 1);
+            }
+
+            // A button that is still usable in the right row keeps the selection.
+            if (!IsSelectionInside(rows[index]))
+            {
+                EventSystem.current.SetSelectedGameObject(rows[index].InfoButton.gameObject);
+            }
+        }
+
+        private bool IsSelectionInside(ActiveOrderElement row)
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy
+                && selected.transform.IsChildOf(row.gameObject.transform);
+        }
+
+        private class FocusedRow
+        {
+            public int Index { get; }
+            public PizzaOrder Order { get; }
+
+            public FocusedRow(int index, PizzaOrder order)
+            {
+                Index = index;
+                Order = order;
             }
         }
 
